The document type given to the copy command is matched loosely today. It is tested by case-sensitive substring, so anything it does not recognise silently falls through to copying both documents. "Storage" in capitals or a typo such as "sotrage" therefore overwrites both the storage and the localization document in the target environment. A value that mentions both, such as "storage,loc", copies only storage. The command should accept only the documented types, without regard to case, and should refuse anything else with a clear message and a failing exit code instead of copying.

Invoke turns `DocType` into the two exclusion flags for `CopyStorageDoc` with a chain of `Contains` checks. It tests "storage" first, then "loc", and the final `else` passes `false, false`, which means copy everything. The comment above the chain calls this deliberate: anything else, such as the default "all", copies both. That fallback is the problem. Copying into another environment overwrites the target documents, and the widest overwrite is exactly the one a malformed argument lands on.

Some values show the gap clearly. With `DocType` set to "Storage", `Contains("storage")` is false because the comparison is ordinal and case-sensitive, and `Contains("loc")` is also false. So the call becomes `CopyStorageDoc(from, to, false, false)` and both target docs are replaced, although the user asked for one. With "sotrage" the result is the same. With "storage,loc" the first branch wins and only storage is copied. With "allocation", "loc" matches and only localization is copied. The user never gets what they meant in any of these cases, and nothing tells them.

I want an exact, case-insensitive match against a small set of known words: "storage" copies only the storage doc, "loc" or "localization" copies only the localization doc, and "all" copies both. Any other value is rejected. I trim surrounding whitespace before comparing, because a stray space from a shell script is not a different type. I put the mapping in a small private static helper, shaped like a try-method with two `out` flags. That keeps Invoke a straight line: validate, then make one `CopyStorageDoc` call with the resolved flags. It also gives a test one clear thing to exercise without touching Google services. A switch over the lowered string fits the handful of cases and mirrors the three existing branches.

I considered keeping `Contains` and only making it case-insensitive with `StringComparison.OrdinalIgnoreCase`. That would fix "Storage", but typos would still fall through to copying both, and combined values would still resolve by test order. The real fault is that the fallback is the destructive default, so the match has to be exact and unknown input has to fail.

On failure Invoke returns -1, the same code it already uses when either environment name is empty, so scripts that check the exit code treat both mistakes alike. Unlike that silent early return, a bad type is easy to make and hard to guess from a bare -1. So I write one line to standard error that names the rejected value and the accepted ones. `InvokeAsync` simply wraps `Invoke` and needs no change.

There are some edge cases. "all", "storage" and "loc" resolve exactly as before, so existing correct usage, including the default, is unchanged. "localization" used to copy only localization because it contains "loc", and it still does because it is listed explicitly. An empty string used to copy both, and now it is rejected, which I think is right because it cannot come from the default. A null `DocType` used to throw a NullReferenceException from `Contains`. The helper's null-conditional call now turns it into the same rejection, and I mention that only because it follows from the switch, not as a separate goal. The public `CopyStorageDoc` method keeps its signature and behaviour, because other code may call it directly.

The header comment says the handler turns the type text into two exclusion flags. I extend it to say that unrecognised types are rejected, and I rewrap the paragraph. The comment above the old chain claims that anything else copies both, which becomes false, so I replace it with a description of the accepted values and the rejection.

A test should pin down several things. "storage", "STORAGE" and " storage " each give `withoutStorage` false and `withoutLocalization` true. "loc" and "Localization" give the reverse. "all" gives both false. "sotrage", "storage,loc", "" and null are refused. Invoke should return -1 for a bad type before any call to `CopyStorageDoc`, so no configuration check or Google request is reached.

@@ -1,8 +1,9 @@
 /*
  * Handler for copying documents between environments. It checks both environment names, turns the
- * document type text into two exclusion flags and formats source and target document names from
- * the configured patterns. It then passes them to DocumentService, which does the Drive and Sheets
- * work. AppConfig.ProjectShortName and AppConfig.GoogleApplicationName must already be set, or
+ * document type text into two exclusion flags (rejecting any type it does not recognise) and
+ * formats source and target document names from the configured patterns. It then passes them to
+ * DocumentService, which does the Drive and Sheets work. AppConfig.ProjectShortName and
+ * AppConfig.GoogleApplicationName must already be set, or
  * CopyStorageDoc throws before any Google request is made.
  */
 using System.CommandLine.Invocation;
@@ -25,18 +26,17 @@
             return -1;
         }
 
-        // The type is matched by substring and "storage" is tested first. So "storage" copies only
-        // the storage doc (localization excluded), "loc" copies only the localization doc, and
-        // anything else, such as the default "all", copies both.
-        if (DocType.Contains("storage"))
-            CopyStorageDoc(NameEnvFrom, NameEnvTo, false, true);
-        else
+        // The type must be one of the known values, compared without regard to case: "storage"
+        // copies only the storage doc (localization excluded), "loc" or "localization" copies only
+        // the localization doc, and "all" (the default) copies both. Anything else is rejected so
+        // a mistyped value never overwrites both target documents.
+        if (!TryResolveDocType(DocType, out var withoutStorage, out var withoutLocalization))
         {
-            if (DocType.Contains("loc"))
-                CopyStorageDoc(NameEnvFrom, NameEnvTo, true, false);
-            else
-                CopyStorageDoc(NameEnvFrom, NameEnvTo, false, false);
+            Console.Error.WriteLine($"Unknown document type '{DocType}', expected one of: storage, loc, localization, all");
+            return -1;
         }
+
+        CopyStorageDoc(NameEnvFrom, NameEnvTo, withoutStorage, withoutLocalization);
 
         return 0;
     }
@@ -44,6 +44,27 @@
     public Task<int> InvokeAsync(InvocationContext context)
     {
         return Task.FromResult(Invoke(context));
+    }
+
+    private static bool TryResolveDocType(string? docType, out bool withoutStorage, out bool withoutLocalization)
+    {
+        withoutStorage = false;
+        withoutLocalization = false;
+
+        switch (docType?.Trim().ToLowerInvariant())
+        {
+            case "storage":
+                withoutLocalization = true;
+                return true;
+            case "loc":
+            case "localization":
+                withoutStorage = true;
+                return true;
+            case "all":
+                return true;
+            default:
+                return false;
+        }
     }
 
     public bool CopyStorageDoc(string fromEnv, string toEnv, bool? withoutStorage = false, bool? withoutLocalization = false)
